The rules for annex detail-line codes are spread over three places: the list of accepted codes, the percent lookup and the halving check. They can drift apart whenever a code changes. A line whose code is refused also keeps the income, expenses and percent of its previous code. This happens for a repeated code and for an unlisted one, and an emptied line keeps its old sums. Each code should be defined once, with the same percents and halving as today. A line without a usable code should hold zero income, zero expenses and a zero percent.

The annex works line by line, and everything a line needs follows from its code: whether the code is accepted, which percent applies, and whether the net amount may be halved. Today those facts sit apart. `BE` lists the accepted codes, `HY` maps a code to a percent through a long switch, and `GY` holds another switch for the codes that are treated differently when halving. Nothing ties them together except the numbers typed into each.

That arrangement fails quietly. If I add a code to `BE` and forget `HY`, the code is accepted and gets percent 0, and the comment in `HY` says what that means: the line produces no tax. If I add it to `HY` and forget `BE`, the loop in `RGB` never matches it. Neither mistake produces an error, so a yearly change to the codes depends on remembering three spots.

The loop in `RGB` has a more concrete fault. For a code seen for the first time it calls `SumIncome` and `SumExpenses` and stores the percent. For a repeated code it reports the code, sets the line's code to 0 and breaks out. It does not touch the income, expense or percent columns. A code that is not in `BE` runs through the inner loop without matching anything, so those columns also stay as they were. When `LQ` fails, only the percent is zeroed.

Take line 2 with code 6, income 2000, expenses 500 and percent 10, and suppose the user changes its code to 5, which line 1 already uses. Under the present lines the code becomes 0, while the row still says 2000, 500 and 10. The tax step further down probably works from exactly those columns, so the refused line would be taxed with figures that belong to a code it no longer has. On the next run the code is 0, the percent is set to 0, and the total may change although nobody entered anything.

With the new lines, the same input still reports code 5 and still sets the code to 0, but the line then goes through `ClearLine`, which stores 0, 0 and 0. The first run and the second run leave the same values in those three columns. Nothing real is lost, because `SumIncome` and `SumExpenses` already collect every amount carrying code 5 for line 1.

The unlisted case behaves alike. If the same line gets code 19, the present loop leaves 2000, 500 and 10 in place on every run, since nothing ever matches. Afterwards the three columns are 0. I leave the typed 19 where it is and raise no message, because the present lines do neither for an unlisted code and I have no suitable message for it. Telling the user about it is a separate decision.

For the scattered rules I want one table, `lineRules`, whose entries hold the code, the percent and the halving behaviour. Halving needs three states rather than a flag: most codes are always halved, code 12 only as long as `QQ(amount,500.001)` does not hold, and 13, 14, 27, 34 and 52 never. A small enum says this plainly. I considered storing a numeric ceiling per code, with a huge value for "always", but that would lean on how `QQ` treats extreme numbers, which I would have to check first.

`BE`, `GY` and `HY` are protected, so derived classes probably use them. I keep their names and signatures. `BE` becomes a projection of the table, in the same order and with the same 47 codes. Static initialisers run in textual order, so the table has to be declared before `BE`, and the comment says so, because swapping the two would fail when the class is first used.

`HY` has a detail that a plain lookup would break. It compares 10.1, 43.1 and 43.2 through `PQ`, and only then truncates. `PQ` is probably a tolerant comparison, so a slightly inexact 43.2 gets 50 rather than the 30 of code 43. I keep both steps: first the fractional rules through `PQ`, then an exact lookup of the truncated code. 43.2 still gives 50, 43 gives 30, 12 gives 100 and 19 gives 0.

`GY` truncates first and keeps doing so. A line with 43.2 is looked up as 43, which is always halved, and code 0 or an unknown code finds no rule and returns true, as now. For code 12 the answer is the negation of the same `QQ` test, so the ceiling keeps its value and its meaning.

The tempting way to clear a line is to call `SumIncome(0, row)` and `SumExpenses(0, row)`. That would be wrong. Those methods add every amount whose own code equals the argument, so amounts with an empty code would match 0 and land on the refused line. `ClearLine` therefore writes zeros directly instead of going through the matching.

The two sum methods also end the same way: store the value, then tell `WP`. I move that pair into `StoreSum` and let `ClearLine` use it too, so an override of `WP` hears about a cleared sum just as it hears about a computed one. This is a visible difference for such an override, since it now also receives zeros for lines without a usable code. If it mirrors the sums somewhere, which seems likely, it needs those zeros to avoid showing the old amounts.

I deliberately leave the line's other amounts alone, because they are not derived from the code in this loop. Code outside this class creates the object with a form and a row index, and that does not change. What callers may notice is the totals: a row that holds a refused code can come out with a lower tax than before, which is the point of the change. Rows whose six lines all carry distinct accepted codes receive the same sums and percents as today.

A test should pin the table first: for each code in `BE`, the percent from `HY` and the answer from `GY`, including 10.1, 43.1 and 43.2, and code 12 on both sides of its ceiling. Then it should run `RGB` on a row that had valid figures and whose second line becomes a repeat, an unlisted code or empty, and expect zero income, expenses and percent each time. A second run on the repeated case should leave the same figures as the first. One more case with an amount that has no code would guard against the zero-matching trap.

@@ -27,11 +27,48 @@
 		/// </summary>
 		protected static int UD = 6;
 		/// <summary>
-		/// Codes accepted on a detail line, matched by exact double equality, so 10.1, 43.1 and
-		/// 43.2 are distinct from 10 and 43. RGB keeps a parallel processed[] array over it to
-		/// catch a code entered on two lines.
-		/// </summary>
-		protected static double[] BE = {1,2,3,4,5,6,7,8,9,10,10.1,11,12,13,14,16,17,18,20,21,22,23,25,26,27,28,29,30,31,32,33,34,35,37,38,39,40,41,42,43,43.1,43.2,44,45,46,50,52};
+		/// When the net amount of a detail line may be halved: always, only up to the ceiling
+		/// tested in GY, or never.
+		/// </summary>
+		private enum Halving { Always, Limited, Never }
+		/// <summary>
+		/// What the annex prescribes for one detail-line code.
+		/// </summary>
+		private sealed class LineRule {
+			public readonly double Code;
+			public readonly double Percent;
+			public readonly Halving Halved;
+
+			public LineRule(double code,double percent,Halving halved = Halving.Always) {
+				Code = code;
+				Percent = percent;
+				Halved = halved;
+			}
+		}
+		/// <summary>
+		/// The single definition of the accepted codes: code, percent and, where it is not
+		/// Always, the halving. RGB keeps a parallel processed[] array over it to catch a code
+		/// entered on two lines.
+		/// </summary>
+		private static readonly LineRule[] lineRules = {
+				new LineRule(1,4), new LineRule(2,6), new LineRule(3,5), new LineRule(4,6),
+				new LineRule(5,10), new LineRule(6,10), new LineRule(7,15), new LineRule(8,20),
+				new LineRule(9,25), new LineRule(10,30), new LineRule(10.1,30), new LineRule(11,35),
+				new LineRule(12,100,Halving.Limited),
+				new LineRule(13,100,Halving.Never), new LineRule(14,100,Halving.Never),
+				new LineRule(16,40), new LineRule(17,8), new LineRule(18,60), new LineRule(20,20),
+				new LineRule(21,50), new LineRule(22,50), new LineRule(23,100), new LineRule(25,100),
+				new LineRule(26,5), new LineRule(27,100,Halving.Never), new LineRule(28,30), new LineRule(29,50),
+				new LineRule(30,40), new LineRule(31,5), new LineRule(32,10), new LineRule(33,15),
+				new LineRule(34,100,Halving.Never), new LineRule(35,7), new LineRule(37,15), new LineRule(38,30),
+				new LineRule(39,25), new LineRule(40,30), new LineRule(41,25), new LineRule(42,12),
+				new LineRule(43,30), new LineRule(43.1,30), new LineRule(43.2,50), new LineRule(44,25),
+				new LineRule(45,45), new LineRule(46,30), new LineRule(50,55), new LineRule(52,100,Halving.Never)};
+		/// <summary>
+		/// Codes accepted on a detail line, in the order of lineRules. Static fields are
+		/// initialised in textual order, so lineRules must stay declared above this one.
+		/// </summary>
+		protected static double[] BE = Array.ConvertAll(lineRules, rule => rule.Code);
 		/// <summary>
 		/// Each row holds an output code, the column to read and a source flag. Rows whose flag
 		/// equals HDD.B(483) read from VD and the others from details. RN and SN both walk every
@@ -182,6 +219,19 @@
 		}//NGB
 
 		/// <summary>
+		/// Position in lineRules of the given code, or -1. Codes are matched by exact double
+		/// equality, so 10.1, 43.1 and 43.2 are distinct from 10 and 43.
+		/// </summary>
+		private static int FindRule(double code){
+			for (int i=0; i<lineRules.Length; i++) {
+				if (lineRules[i].Code == code) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Any value that cannot be converted, including a missing cell, becomes 0.
 		/// </summary>
 		private double ToNumber(object value){
@@ -201,20 +251,17 @@
 		 * @param amount suma de impartit
 		 * */
 		protected bool GY(int row,double amount){
-			// The line's code is truncated to int, so 43.2 is tested as 43. Codes 13, 14, 27, 34
-			// and 52 are never halved. Code 12 is not halved when QQ(amount, 500.001) holds. Every
-			// other code, and an unreadable one (0), returns true.
-			switch ((int)ToNumber(details[HDD.B(17044)+row])) {
-				case 12:
-					if (QQ(amount,500.001)) {
-						return false;
-					}
-					break;
-				case 13:
-				case 14:
-				case 27:
-				case 34:
-				case 52:
+			// The line's code is truncated to int, so 43.2 is tested as 43. A Limited code is not
+			// halved when QQ(amount, 500.001) holds. A code without a rule, and an unreadable one
+			// (0), returns true.
+			int index = FindRule((int)ToNumber(details[HDD.B(17044)+row]));
+			if (index < 0) {
+				return true;
+			}
+			switch (lineRules[index].Halved) {
+				case Halving.Limited:
+					return ! QQ(amount,500.001);
+				case Halving.Never:
 					return false;
 			}//switch
 			return true;
@@ -229,83 +276,13 @@
 			// The fractional codes are checked before truncation. Truncated, 43.2 would become 43
 			// and get 30 instead of 50. Any code not listed, such as 19, yields 0, so that line
 			// produces no tax.
-			if (PQ(code,10.1) || PQ(code,43.1)) {
-				return 30;
-			}
-			if (PQ(code,43.2)) {
-				return 50;
-			}
-			int value = (int)code;
-			switch (value) {
-				case 1:
-					return 4;
-				case 2:
-				case 4:
-					return 6;
-				case 3:
-				case 26:
-					return 5;
-				case 5:
-				case 6:
-					return 10;
-				case 7:
-					return 15;
-				case 8:
-					return 20;
-				case 9:
-				case 39:
-				case 41:
-				case 44:
-					return 25;
-				case 10:
-				case 28:
-				case 38:
-				case 40:
-				case 43:
-				case 46:
-					return 30;
-				case 11:
-					return 35;
-				case 12:
-				case 13:
-				case 14:
-				case 23:
-				case 25:
-				case 27:
-				case 34:
-				case 52:
-					return 100;
-				case 16:
-					return 40;
-				case 17:
-					return 8;
-				case 18:
-					return 60;
-				case 20:
-					return 20;
-				case 21:
-				case 22:
-				case 29:
-					return 50;
-				case 30:
-					return 40;
-				case 31:
-					return 5;
-				case 32:
-					return 10;
-				case 42:
-					return 12;
-				case 33:
-				case 37:
-					return 15;
-				case 35:
-					return 7;
-				case 45:
-					return 45;
-				case 50:
-					return 55;
-			}//switch
-			return 0;
+			foreach (LineRule rule in lineRules) {
+				if (rule.Code != Math.Floor(rule.Code) && PQ(code,rule.Code)) {
+					return rule.Percent;
+				}
+			}
+			int index = FindRule((int)code);
+			return index < 0 ? 0 : lineRules[index].Percent;
 		}//HY
 
 		/// <summary>
@@ -321,8 +298,16 @@
 		}
 
 		/// <summary>
-		/// Empty hook. SumIncome and SumExpenses call it with the per-line column name and the sum
-		/// just stored.
+		/// Stores an income or expense sum of one detail line and passes it on to WP.
+		/// </summary>
+		private void StoreSum(string column,int row,double sum){
+			OGB(HDD.B(26393), column + row, sum);
+			WP(column + row, sum);
+		}
+
+		/// <summary>
+		/// Empty hook. StoreSum calls it with the per-line column name and the sum just stored,
+		/// which is 0 for a line that ClearLine empties.
 		/// </summary>
 		protected virtual void WP(string column,double value){
 		}
@@ -355,8 +340,7 @@
 			if (details.FD == code) {
 				sum += details.RD;
 			}
-			OGB(HDD.B(26393), HDD.B(17049) + row, sum);
-			WP(HDD.B(17049) + row, sum);
+			StoreSum(HDD.B(17049), row, sum);
 		}
 
 		/**
@@ -386,8 +370,18 @@
 			if (details.LE == code) {
 				sum += details.XE;
 			}
-			OGB(HDD.B(26393), HDD.B(17054) + row, sum);
-			WP(HDD.B(17054) + row, sum);
+			StoreSum(HDD.B(17054), row, sum);
+		}
+
+		/// <summary>
+		/// Empties the income, expenses and percent of a line that has no usable code.
+		/// </summary>
+		private void ClearLine(int row) {
+			// SumIncome and SumExpenses are not called with code 0 here, because they would add
+			// every amount whose own code is 0.
+			StoreSum(HDD.B(17049), row, 0);
+			StoreSum(HDD.B(17054), row, 0);
+			OGB(HDD.B(26393), HDD.B(17144)+row, 0);
 		}
 
 		/**
@@ -425,7 +419,8 @@
 		/// <summary>
 		/// available is an extra amount RGB may use to raise VD.PD, and it is reduced by whatever
 		/// is used. The method returns HDD.B(1655) when a row is missing, an empty string after a
-		/// reported date error, and otherwise HDD.B(2147).
+		/// reported date error, and otherwise HDD.B(2147). A detail line whose code is empty,
+		/// repeated or unlisted gets zero income, zero expenses and a zero percent.
 		/// </summary>
 		public string RGB(ref double available){
 			if (VD==null || details==null) {
@@ -490,33 +485,27 @@
 			details.XE = FR(details.RE, details.UE);
 			details.YE = details.VE + details.WE + details.XE;
 
-			bool[] processed = new bool[BE.Length];
-			for (int i=0; i<BE.Length; i++) {
-				processed[i] = false;
-			}
-			// For a code found in BE for the first time, the line gets its income and expense sums
-			// and the HY percent. A later line with the same code is reported with that code and
-			// has its code set to 0. A code not in BE leaves the line's columns as they were. When
-			// LQ(code) fails, only the percent is zeroed.
+			bool[] processed = new bool[lineRules.Length];
+			// For a code that has a rule and is met for the first time, the line gets its income
+			// and expense sums and the HY percent. A later line with the same code is reported
+			// with that code and has its code set to 0. That line, a line with an unlisted code
+			// and a line for which LQ(code) fails are all cleared, so that no figure of an
+			// earlier code remains. An unlisted code itself stays as entered.
 			for (int row=1; row<=UD; row++) {
 				double code = PGB(HDD.B(26393), HDD.B(17044)+row);
-				if (LQ(code)) {
-					for (int i=0; i<BE.Length; i++) {
-						//daca rand nu a fost procesat inca
-						if (!processed[i] && code == BE[i]) {
-							processed[i] = true;
-							SumIncome(code,row);
-							SumExpenses(code,row);
-							OGB(HDD.B(26393),HDD.B(17144)+row,HY(code));
-							continue;
-						} else if (processed[i] && code == BE[i]) {
-							J.FF(SZB.C,TZB.OK,Convert.ToString(code));
-							OGB(HDD.B(26393), HDD.B(17044)+row, 0);
-							break;
-						}
-					}
-				} else{
-					OGB(HDD.B(26393),HDD.B(17144)+row,0);
+				int index = LQ(code) ? FindRule(code) : -1;
+				if (index >= 0 && processed[index]) {
+					J.FF(SZB.C,TZB.OK,Convert.ToString(code));
+					OGB(HDD.B(26393), HDD.B(17044)+row, 0);
+					index = -1;
+				}
+				if (index >= 0) {
+					processed[index] = true;
+					SumIncome(code,row);
+					SumExpenses(code,row);
+					OGB(HDD.B(26393),HDD.B(17144)+row,HY(code));
+				} else {
+					ClearLine(row);
 				}
 			}
 			// dt is written directly with J.TD set to true and restored in finally. The write
